The plug-in logging settings can only be changed as a whole. Its single Configure call overwrites all nine values at once. A screen or service that wants to change only the send intervals must read back and pass the three route flags, the folder path, the web service address and the mail receiver. The reverse holds when only the routes change. Missing one value quietly wipes a setting. The export settings in the same area already let the enable flag and the location be changed separately. The plug-in settings should work the same way: intervals and routes each changeable on their own, with current behaviour kept intact.

Today GALDALORPlugInParams has one setter, the nine-argument Configure. It writes SendLogDataInterval_Minutes, SendEventDataInterval_Minutes and VALRERENLogInterval_Minutes, then the three route flags LogToLocalFolder, SendLogsByEmail and SendLogsByWebService, then LocalFolderPath, WebServiceAddress and MailReceiverAddress. SetDefaultValues calls it with 1, 2, 60, true, false, false and three empty strings.

The settings form reads LogToLocalFolder and MailReceiverAddress from this object, so those values are edited interactively. A caller that only adjusts timing still has to supply all six route values. If it passes a default instead of the current one, it silently resets a route. The class has no way to say "only these change".

The sibling GALDALORExportParams already solves the same problem. It has a one-argument Configure for the enable flag and a four-argument Configure for share and folder. Its full five-argument Configure simply calls both, with a comment that the two write disjoint properties. I want the plug-in class to follow that pattern instead of inventing a new one. That means two more Configure overloads, one for the three intervals and one for the three flags with their three strings. The nine-argument Configure then delegates to them.

I considered separate setter names such as ConfigureIntervals, but everything else in this class and its export sibling uses Configure overloads. Callers already think in those terms, and the arities of 3, 6 and 9 cannot collide. The three-argument overload takes only ints. The six-argument one takes three bools followed by three strings. Neither can be confused with the nine-argument one, so existing calls bind exactly as before. I also considered making the route overload take only the flags and leave the paths alone. A route without its destination is rarely meaningful, though, and the split into two disjoint groups keeps the full call a plain union of the two.

The interval overload keeps the existing policy: values are stored as given in minutes, with no check for zero or negative values. Adding validation here would change what the nine-argument call accepts, and nothing asks for that. Likewise the route overload stores strings as given, with no null or empty check, matching how the nine-argument call behaves today. The doc comments on the new overloads say this, as the existing comment does.

The nine-argument Configure keeps its signature and parameter order, so SetDefaultValues needs no change. Its positional arguments still land in the same properties: the first three go to the interval overload and the remaining six to the route overload. Its doc comment currently says it sets all nine properties in parameter order. After delegation that wording is no longer literally how it works, so I reword it to say it applies the interval and route overloads in turn, keeping the note about unchecked intervals. I also add the same style of comment the export class uses, stating that the two groups are disjoint and their order has no effect. The class summary gains a sentence saying the two groups can be changed independently.

As an example, start from defaults: intervals 1, 2 and 60, LogToLocalFolder true, the other flags false, all strings empty. Today, to move to intervals of 5, 10 and 120 a caller must write Configure(5, 10, 120, true, false, false, "", "", ""). If it passes false for the first flag, local-folder logging turns off. With the new interval overload, Configure(5, 10, 120) gives intervals 5, 10 and 120, and LogToLocalFolder stays true with the three strings still empty.

As a second example, take that state and call the route overload with false, true, false, "", "", and a receiver string. SendLogsByEmail becomes true, LogToLocalFolder becomes false and MailReceiverAddress takes the string, while the intervals stay 5, 10 and 120. Under the present lines the same outcome needs all nine arguments, including the intervals read back from the properties.

Serialization is untouched. No property is added or renamed and the DataMember attributes stay as they are, so stored settings and anything exchanged over the data contract keep the same shape. Every existing reader of these properties gets the same values. Methods are not part of the contract, so adding overloads is safe there too.

A test should pin down four things. SetDefaultValues still yields 1, 2 and 60, only local-folder logging on, and empty strings. The interval overload changes the three intervals and none of the six route values. The route overload changes the six route values and none of the intervals. A nine-argument call produces the same state as calling the two small overloads with the same values, in either order.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Settings for how often log, event and VALREREN log data are handled, and by which routes:
     /// local folder, email or web service. The three route flags are independent, so any mix can be
-    /// on.
+    /// on. The intervals and the routes can also be set apart from each other, so either group can
+    /// be changed alone.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -225,6 +226,20 @@
         #endregion
 
         /// <summary>
+        /// Changes only the three intervals, leaving route flags, paths and addresses as they were.
+        /// Intervals are stored as given in minutes, with no check for zero or negative values.
+        /// </summary>
+        public void Configure(
+            int sendLogDataInterval_Minutes,
+            int sendEventDataInterval_Minutes,
+            int valrerenLogInterval_Minutes)
+        {
+            this.SendLogDataInterval_Minutes = sendLogDataInterval_Minutes;
+            this.SendEventDataInterval_Minutes = sendEventDataInterval_Minutes;
+            this.VALRERENLogInterval_Minutes = valrerenLogInterval_Minutes;
+        }
+
+        /// <summary>
         /// Defaults: log data every 1 minute, event data every 2 minutes, the VALREREN log every 60
         /// minutes. Only local-folder logging is on, and all paths and addresses are empty.
         /// </summary>
@@ -236,8 +251,8 @@
         }
 
         /// <summary>
-        /// Sets all nine properties in parameter order. Intervals are stored as given in minutes,
-        /// with no check for zero or negative values.
+        /// Sets all nine properties by applying the interval and route overloads in turn. Intervals
+        /// are stored as given in minutes, with no check for zero or negative values.
         /// </summary>
         public void Configure(
             int sendLogDataInterval_Minutes,
@@ -250,9 +265,33 @@
             string webServiceAddress,
             string mailReceiverAddress)
         {
-            this.SendLogDataInterval_Minutes = sendLogDataInterval_Minutes;
-            this.SendEventDataInterval_Minutes = sendEventDataInterval_Minutes;
-            this.VALRERENLogInterval_Minutes = valrerenLogInterval_Minutes;
+            // The two overloads write disjoint properties, so together they set all nine and their
+            // order has no effect.
+            this.Configure(
+                sendLogDataInterval_Minutes,
+                sendEventDataInterval_Minutes,
+                valrerenLogInterval_Minutes);
+            this.Configure(
+                logToLocalFolder,
+                sendLogsByEmail,
+                sendLogsByWebService,
+                localFolderPath,
+                webServiceAddress,
+                mailReceiverAddress);
+        }
+
+        /// <summary>
+        /// Changes only the three route flags with their paths and addresses, leaving the intervals
+        /// as they were. Values are stored as given, with no check for empty strings or null.
+        /// </summary>
+        public void Configure(
+            bool logToLocalFolder,
+            bool sendLogsByEmail,
+            bool sendLogsByWebService,
+            string localFolderPath,
+            string webServiceAddress,
+            string mailReceiverAddress)
+        {
             this.LogToLocalFolder = logToLocalFolder;
             this.SendLogsByEmail = sendLogsByEmail;
             this.SendLogsByWebService = sendLogsByWebService;
